Resource icons that sit in a scrolling list and also offer a tooltip show that tooltip the instant a finger lands on them. Starting to scroll the list from such an icon therefore flashes a tip the player never asked for. For scrollable items, the tip should appear only after the icon has been held still for a short moment, about 0.3 seconds by default and adjustable on the view. A press that turns into a scroll within that moment should show no tip. Release still hides the tip, and items that do not scroll keep their immediate tooltip.

The tooltip handler has two cases. When `b` is true it calls `ShowGoodsResTipsByType` with `resourceInfo.Re_Type`, and when `b` is false it calls `HideItemTips`. Nothing sits between the press and the tip, so touching the icon and asking for its description are the same event. The header calls this a press-and-hold tooltip, but no hold is ever measured.

That is fine for an icon standing alone in a panel. It goes wrong when the same icon is also a drag handle, which is what `C_Scroll` asks for. The first event of a drag is a press, so every scroll that begins on such an icon opens the tip at once and keeps it up until the finger lifts. The cause is that the handler never considers whether the press could still become a drag.

Telling the two apart needs a little time and a sign of movement. I make a press on a scrollable item start a wait, and the tip opens only if the wait runs out with the icon still in the same place. Release ends the wait and calls `HideItemTips`, so a quick tap or a fast swipe never opens anything.

For movement I compare the world position of `rIcon` with its position when the press began. A scroll view moves its content, so a real scroll moves the icon, and the comparison needs no knowledge of the scroll view's own state. Reading the pointer position instead would raise the question of how much finger jitter to forgive and which touch to follow. With the icon's position, a list that does not actually move still lets the tip appear, which seems right to me. `Vector3` inequality already tolerates tiny floating-point differences, so I add no threshold of my own.

I restrict the wait to `C_Scroll` items rather than delaying every tooltip. An item that does not scroll has no competing gesture, so a delay there would only make it feel slower. The program hands an info object to `Load` on this view, and that call keeps its shape, so existing callers get the better behaviour for scrollable items with nothing new to pass. The duration lives on the view as a public `tipsHoldTime` with a default of 0.3 seconds, because the right feel probably varies between screens. I prefer that to a new member on the info class, which would spread a presentation detail beyond this view.

The wait is a coroutine that checks once per frame, timed with `Time.realtimeSinceStartup`. A single `WaitForSeconds` would notice only the final position and would miss a list that moves and comes back; it would also follow the time scale, so a paused game could keep the tip from ever opening. This relies on the view being a Unity component, which its `Awake` override and use of `transform` strongly suggest. I keep the enumerator in `rTipsWait` so that the wait can be stopped.

Take an info with `C_Scroll`, `C_IsClick` and `C_ShowTips` all true, and a swipe that starts on the icon, moves the list after 0.05 seconds and lifts after 0.2. At present the tip opens at 0 and closes at 0.2. With the wait, the first frame after the list moves sees a different icon position and gives up, so no tip opens. The release at 0.2 finds no wait to stop and simply calls `HideItemTips`.

Now take the same info with a finger held still for one second. At present the tip opens at 0 and closes at 1. With the wait it opens on the first frame at or after 0.3 seconds and closes at 1. With `C_Scroll` false, the tip opens at 0 in both cases, because the handler calls the show action directly. Setting `tipsHoldTime` to 0 gives a scrollable item the immediate tip too: the loop body never runs and the first step of the coroutine opens it.

Reloading needs care. If `Load` runs while a press is still waiting, the pending action belongs to the previous info and would open a tip for the old `Re_Type`. I therefore stop any wait where `Load` resets the button, collider and drag component. The player then has to press again to get the tip for the new content, which is better than describing the wrong item. A tip that is already open is not touched there.

A second press can also arrive before the first has ended, for example from another finger. The handler stops any earlier wait before it looks at `b`, so at most one wait exists per view. If the object is deactivated during the wait, Unity stops the coroutine and no tip opens later; the leftover reference in `rTipsWait` is harmless because the next press or `Load` clears it. I avoid adding an `OnDisable` method, since the base class may have its own and hiding it would be a poor trade.

One case I leave alone on purpose: if the finger rests long enough to open the tip and only then starts to drag, the tip stays until release, as it does now. That player did hold the icon. An icon that moves for some other reason during the wait, such as a window still sliding in, also counts as moved and shows no tip, which I accept for so short a time.

A test should pin down five things: a scrollable item released before the hold time shows nothing; one whose icon moves during the wait shows nothing even if the press goes on; one held still shows its tip once and hides it on release; a non-scrolling item shows its tip on the press itself; and a `Load` during the wait prevents the old tip. `HideItemTips` may now be called when this view opened no tip, so it is worth checking that the manager treats that as harmless, which it probably does.

@@ -2,8 +2,11 @@
  * Shows a resource item as an icon with an optional amount label, driven by the CommonResourceInfo
  * passed to Load. Awake caches the child widgets and switches input off. Each Load first resets
  * the button, collider and drag component, turns on only what the info requests, and attaches a
- * press-and-hold tooltip when tips are wanted.
+ * press-and-hold tooltip when tips are wanted. On scrollable items the tooltip waits until the icon
+ * has been held still for tipsHoldTime, so that scrolling the list does not flash it; on all other
+ * items it opens as soon as the icon is pressed.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 资源物品类通用对象
@@ -16,6 +19,15 @@
 	private FUIButton rIconBtn;
 	private BoxCollider rBoxCollider;
 	private UIDragScrollView rDragScrollView;
+
+	/// <summary>
+	/// 可拖动物品长按多久后显示提示(秒)
+	/// </summary>
+	// Only scrollable items wait; 0 opens their tooltip on the press itself.
+	public float tipsHoldTime = 0.3f;
+
+	// The hold being timed, or null when no press is waiting for its tooltip.
+	private IEnumerator rTipsWait;
 
 	protected override void Awake()
 	{
@@ -65,6 +77,9 @@
 		if (! string.IsNullOrEmpty(resourceInfo.Re_NumColor))
 			rNum.setText(resourceInfo.Re_NumColor + rNum.text + "[-]");
 
+		// A press still waiting belongs to the previous info and must not open its tooltip now.
+		CancelTipsWait();
+
         //加载是否可拖动
 		rIconBtn.enabled = false;
 		rBoxCollider.enabled = false;
@@ -106,12 +121,22 @@
 			CommonItem.RemoveEffect(transform);
 
 		// Tooltip handlers are attached only when the button ended up enabled; press shows the tip
-		// for Re_Type and release hides it.
+		// for Re_Type, after a short hold if the item can be scrolled, and release hides it.
 		if (resourceInfo.C_ShowTips && rIconBtn.enabled)
 		{
 			rIconBtn.onPressCallBack = (go, b) => {
+				// Both a release and a new press end the wait of the press before it.
+				CancelTipsWait();
 				if (b) {
-					ToolTipsManager.Instance.ShowGoodsResTipsByType(resourceInfo.Re_Type, go);
+					System.Action showTips = () => {
+						ToolTipsManager.Instance.ShowGoodsResTipsByType(resourceInfo.Re_Type, go);
+					};
+					// On a scrollable item the press may be the start of a drag.
+					if (resourceInfo.C_Scroll) {
+						StartTipsWait(showTips);
+					} else {
+						showTips();
+					}
 				}else {
 					ToolTipsManager.Instance.HideItemTips();
 				}
@@ -119,6 +144,48 @@
 		}
     }
 
+	/// <summary>
+	/// 开始长按计时
+	/// </summary>
+	/// <param name="showTips">Opens the tooltip once the hold is complete.</param>
+	private void StartTipsWait(System.Action showTips)
+	{
+		// Stored before it starts, because the first step runs inside StartCoroutine.
+		rTipsWait = WaitForTips(showTips);
+		StartCoroutine(rTipsWait);
+	}
+
+	/// <summary>
+	/// 取消长按计时
+	/// </summary>
+	private void CancelTipsWait()
+	{
+		if (rTipsWait == null)
+			return;
+		StopCoroutine(rTipsWait);
+		rTipsWait = null;
+	}
+
+	// Opens the tooltip after tipsHoldTime, unless the icon moves first: a scroll view carries its
+	// items along, so a moved icon means the press has become a drag. Real time is used so that
+	// the hold also completes while the game is paused.
+	private IEnumerator WaitForTips(System.Action showTips)
+	{
+		Vector3 pressPos = rIcon.transform.position;
+		float pressTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - pressTime < tipsHoldTime)
+		{
+			yield return null;
+			if (rIcon.transform.position != pressPos)
+			{
+				rTipsWait = null;
+				yield break;
+			}
+		}
+		rTipsWait = null;
+		showTips();
+	}
+
     public override void SetTransparency(float a)
     {
 
